Only one LED package handed over through Open With can wait for its editor page. If a user opens a package for one device and then one for another before the first page has come up, the first package vanishes without a word. Packages for different devices should wait independently, each still handed out once, and a newer one should replace only an unclaimed one for the same device. Keep the number waiting small, dropping the oldest beyond eight. Callers also need a way to take back a package whose page never opened, so that a later visit does not import it.

The route keeps a single field, `_offer`, for a package that is waiting for its page. `OfferRuleSet` assigns to it unconditionally, and its comment says so plainly: a newer offer replaces any unclaimed one. `TakeRuleSet` compares the stored `DeviceId` with the requested one, returns null on a mismatch, and otherwise clears the field and returns the offer.

The mismatch rule shows what the design is after. An unrelated page that opens first must leave the offer for the matching page, so the route already treats an offer as belonging to a device. The write side does not follow that idea: it lets a package for one device erase a package for another. The loss is silent, because `OfferRuleSet` returns nothing and the page for the first device simply gets null, exactly as if nothing had been handed over.

A concrete sequence makes it clear. Offer a package for "desk-strip", then one for "case-fan", then open both pages. Today `TakeRuleSet("desk-strip")` returns null and `TakeRuleSet("case-fan")` returns the second offer. With offers kept per device, the first call returns the desk-strip package and the second returns the case-fan package, in whichever order the pages open. A repeated call for either device still returns null.

For storage I choose a list ordered from oldest to newest over a dictionary keyed by device. The order is needed anyway to decide which offer goes when there are too many, and the list will never be long enough for a scan to matter. A dictionary would also throw on a null key, whereas the present `string.Equals` comparison tolerates one. Keeping the same ordinal comparison in one small helper, `IsFor`, means the offering side and the claiming side cannot disagree about what counts as the same device.

Within one device the present replacement rule remains right. If the user opens two files for "desk-strip" before its page appears, the later choice is the one they mean, and importing both in turn would be surprising. So `OfferRuleSet` removes any waiting offer for that device and appends the new one. Removing and appending, instead of overwriting in place, moves the refreshed offer to the young end, so it is not the next to be dropped because of the age of the file it replaced.

Holding several offers brings a cost that the single field does not have. Each one carries a whole package as a byte array, and the route is registered as a singleton, so an offer nobody claims stays for as long as the application runs. Today that is bounded by accident, at one. I bound it on purpose with `MaxPendingOffers`, set to 8. That is a judgement about how many devices somebody plausibly has packages waiting for at once. When a ninth device is offered a package, the oldest waiting offer goes. One offer is added per call and at most one slot is ever over the limit, so a single check after the append is enough.

The second need follows from the first. When Open With hands over a package and the page then never opens, the offer stays armed, and a visit to that device much later would pick it up as if it had just been chosen. The single slot has this problem already, but there any newer offer at least wipes the stale one. Once offers for other devices no longer do that, a stale one can linger longer, so the party that made the offer should be able to take it back. `WithdrawRuleSet` does that and reports whether the offer was still waiting.

I consider a time limit instead and decide against it. The route cannot tell a page that is slow to open from one that will never open, and any duration I pick would eventually discard a package the user is still waiting for. The caller that starts the navigation probably does know when it has failed, so an explicit withdrawal puts the decision where the knowledge is. Until some caller uses it, unclaimed offers wait as they do now, subject to the limit.

Withdrawal has to identify the exact offer, not just the device. Suppose a first package for "desk-strip" is replaced by a second, and only then does the first caller give up. Withdrawing by device would throw away the second package, which is still wanted. Record equality is not strict enough either: two offers built around the same array, device and origin compare equal. Matching with `ReferenceEquals` makes the late withdrawal return false and leaves the newer offer waiting. The same false result covers an offer that has been claimed already, so a caller racing with the page learns that the page won.

`ILedImportRoute` gains a member, and other implementations of it, test doubles for instance, probably exist. I give `WithdrawRuleSet` a default body that returns false, so that they keep compiling, and false is an honest answer from a route that took nothing back. `OfferRuleSet` and `TakeRuleSet` keep their signatures. The LED sub-page view model asks for its package with a device id and accepts null, and that contract is unchanged.

Every access to the list stays inside the `_gate` scope, as with the field today. Nothing in there calls out to foreign code; the predicates only compare strings or references, so the lock is held briefly. The class summary speaks of one offer, so it has to describe offers per device and the limit, otherwise it would mislead the next reader.

Tests should pin down that offers for two devices are each claimed in either order, that a second claim returns null, and that a newer offer for the same device wins. Ids differing only in case must stay separate. With nine devices offered in turn, the first should come back null and the second through ninth should still be there; re-offering the first device before the ninth arrives should make the second device the one that is dropped. For withdrawal, I want true for a waiting offer followed by a null claim, false after a claim, and false for a replaced offer with its successor still claimable.

@@ -17,13 +17,29 @@
     /// <summary>Drop this target from the live set because its page is gone for good.</summary>
     void Release(IExternalLedImportTarget target);
     bool AnyHasUnsavedChanges(Guid profileId);
+
+    /// <summary>
+    /// Leave a package for the page of its device. Offers for different devices wait side by side;
+    /// a newer one replaces only an unclaimed offer for the same device.
+    /// </summary>
     void OfferRuleSet(LedRuleSetOffer offer);
+
+    /// <summary>Claim the package waiting for this device, once; null when none is waiting.</summary>
     LedRuleSetOffer? TakeRuleSet(string deviceId);
+
+    /// <summary>
+    /// Take back an offer whose page never opened, so that a later visit does not import it.
+    /// </summary>
+    /// <returns>
+    /// True when this very offer was still waiting; false when it was claimed, replaced or dropped.
+    /// </returns>
+    bool WithdrawRuleSet(LedRuleSetOffer offer) => false;
 }
 
 /// <summary>
-/// Holds the one-shot LED package offer Open With handed over before the editor page opened.
-/// The offer is consumed by the first page constructor that matches its device, so a rebuild
+/// Holds the one-shot LED package offers Open With handed over before their editor pages opened,
+/// at most one per device and only a limited number in all.
+/// An offer is consumed by the first page constructor that matches its device, so a rebuild
 /// never applies the same file twice.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, false, null, null, ServiceType = typeof(ILedImportRoute))]
@@ -37,7 +53,15 @@
     /// whether it sits on the active route or a tab behind it.
     /// </summary>
     private readonly List<WeakReference<IExternalLedImportTarget>> _live = [];
-    private LedRuleSetOffer?               _offer;
+
+    /// <summary>
+    /// How many unclaimed offers are kept. Each holds a whole package in memory and the route lives
+    /// as long as the application, so offers nobody claims must not pile up.
+    /// </summary>
+    private const int MaxPendingOffers = 8;
+
+    /// <summary>Unclaimed offers, oldest first, at most one per device.</summary>
+    private readonly List<LedRuleSetOffer> _offers = [];
 
     /// <summary>
     /// The route's current route target.
@@ -111,8 +135,14 @@
     {
         ArgumentNullException.ThrowIfNull(offer);
         using var _ = _gate.EnterScope();
-        // A newer offer replaces any unclaimed one; only the latest package is kept.
-        _offer = offer;
+        // A newer offer replaces only the unclaimed one for its own device and goes to the end, so
+        // the list stays ordered from oldest to newest.
+        _offers.RemoveAll(pending => IsFor(pending, offer.DeviceId));
+        _offers.Add(offer);
+
+        // One offer is added at a time, so dropping the oldest is enough to return to the limit.
+        if (_offers.Count > MaxPendingOffers)
+            _offers.RemoveAt(0);
     }
 
     public LedRuleSetOffer? TakeRuleSet(string deviceId)
@@ -120,13 +150,25 @@
         using var _ = _gate.EnterScope();
         // The offer survives a mismatched device, so an unrelated page opening first leaves it for
         // the matching one; comparison is ordinal and case-sensitive.
-        if (_offer is not { } offer || !string.Equals(offer.DeviceId, deviceId, StringComparison.Ordinal))
+        int index = _offers.FindIndex(pending => IsFor(pending, deviceId));
+        if (index < 0)
             return null;
 
-        // Clearing before returning makes the offer one-shot: a second page for the same device
+        // Removing before returning makes the offer one-shot: a second page for the same device
         // gets null.
-        _offer = null;
+        LedRuleSetOffer offer = _offers[index];
+        _offers.RemoveAt(index);
         return offer;
+    }
+
+    /// <inheritdoc />
+    public bool WithdrawRuleSet(LedRuleSetOffer offer)
+    {
+        ArgumentNullException.ThrowIfNull(offer);
+        using var _ = _gate.EnterScope();
+        // Matched by reference, not by device or record equality: a newer offer for the same device
+        // must survive a late withdrawal of the one it replaced.
+        return _offers.RemoveAll(pending => ReferenceEquals(pending, offer)) > 0;
     }
 
     /// <summary>
@@ -135,4 +177,10 @@
     /// </summary>
     private static void RemoveLocked(List<WeakReference<IExternalLedImportTarget>> pages, IExternalLedImportTarget target)
         => pages.RemoveAll(reference => !reference.TryGetTarget(out var existing) || ReferenceEquals(existing, target));
+
+    /// <summary>
+    /// The one rule for matching an offer to a device, shared by offering and claiming.
+    /// </summary>
+    private static bool IsFor(LedRuleSetOffer offer, string deviceId)
+        => string.Equals(offer.DeviceId, deviceId, StringComparison.Ordinal);
 }
